Simplify the event forwarding and fade cleanup in the periodic effect properties view model. The handlers that only announce a changed property are needlessly long and inconsistent. Three of them repeat the property name as plain text, so a rename would silently break the notification. The fade cleanup also has a nested check it does not need. Notifications and disposal must behave exactly as they do today.

Five private handlers do nothing except call OnPropertyChanged with one property name, yet each takes a full block body. They also disagree on how to give that name. Direction_ValueChanged and Force_ValueChanged use nameof, while Effect_WaveTypeChanged, Period_ValueChanged and StopCondition_DurationChanged pass the literals "WaveType", "Period" and "Fade". The comments in the first two of those three even warn that the string has to match the property name. That is a real weakness: if someone renames Period, the code still compiles, but the handler announces a property that no longer exists, and a bound view would probably stop refreshing.

Using nameof in all five handlers makes the compiler do what the comments ask the reader to do, so the two warnings can go. Once they are gone, each handler is a single call, and an expression body says that in one line. I also write the parameter type as EventArgs everywhere, because two handlers spell it System.EventArgs for the same type. The remark about FadePossible stays in shorter form, since it is not obvious why a duration change should announce Fade.

I considered folding the five handlers into one that picks the property name from the sender. That would replace five trivial methods with a chain of comparisons, and it would depend on each event passing the expected object as its sender, which I would have to check first. Lambdas at the point of subscription would be shorter still, but a handler has to be removable again, and a named method makes that simple. I therefore keep all five method names, so whatever attaches or detaches them needs no change.

The fade cleanup in Dispose tests Fade for null and, inside that block, disposes it and sets it to null. Only the Dispose call needs protection, because assigning null to a property that is already null leaves it null. A null-conditional call followed by a plain assignment gives the same result without the extra nesting. With a live fade view model, both forms dispose it once and leave Fade null. With Fade already null, the present code skips the block, while the new code skips the call and stores null over null. The order of dispose first and clear second stays, and so does the position of both steps before base.Dispose.

For the notifications, a period change passes "Period" to OnPropertyChanged today, and nameof(Period) is the same constant string. A duration change likewise still passes "Fade". Callers see no difference: PeriodicEffectViewModel creates this view model from a periodic effect, and the constructor is not touched. A test should change the wave type, period, force, direction and stop duration in turn and check that the matching property name is announced for each. A second test should dispose the view model twice and check that Fade is null afterwards and that no exception is thrown.

@@ -185,45 +185,23 @@
             }
 
             // Fade is cleared so that a second Dispose does not dispose it twice.
-            if (Fade != null)
-            {
-                Fade.Dispose();
-                Fade = null!;
-            }
+            Fade?.Dispose();
+            Fade = null!;
         }
 
         base.Dispose();
     }
 
-    private void Direction_ValueChanged(object? sender, System.EventArgs e)
-    {
-        OnPropertyChanged(nameof(Direction));
-    }
-
-    private void Effect_WaveTypeChanged(object? sender, EventArgs e)
-    {
-        // The string must match the WaveType property name exactly, since it is not tied to
-        // nameof.
-        OnPropertyChanged("WaveType");
-    }
-
-    private void Force_ValueChanged(object? sender, System.EventArgs e)
-    {
-        OnPropertyChanged(nameof(Force));
-    }
-
-    private void Period_ValueChanged(object? sender, EventArgs e)
-    {
-        // The string must match the Period property name, since a rename would not update it.
-        OnPropertyChanged("Period");
-    }
-
-    private void StopCondition_DurationChanged(object? sender, EventArgs e)
-    {
-        // Refreshes Fade so that its FadePossible binding is evaluated again when the duration
-        // changes.
-        OnPropertyChanged("Fade");
-    }
+    private void Direction_ValueChanged(object? sender, EventArgs e) => OnPropertyChanged(nameof(Direction));
+
+    private void Effect_WaveTypeChanged(object? sender, EventArgs e) => OnPropertyChanged(nameof(WaveType));
+
+    private void Force_ValueChanged(object? sender, EventArgs e) => OnPropertyChanged(nameof(Force));
+
+    private void Period_ValueChanged(object? sender, EventArgs e) => OnPropertyChanged(nameof(Period));
+
+    // Refreshes Fade so that its FadePossible binding is evaluated again.
+    private void StopCondition_DurationChanged(object? sender, EventArgs e) => OnPropertyChanged(nameof(Fade));
 
     private void VariableManager_VariableChanged(object? sender, EventArgs e)
     {
